Specialized keyboard blocking should follow the set of kiosk sessions that are in use, not the last session event. Today, when one kiosk session is locked or logged off, blocking goes off even if another kiosk session is still active, which leaves that kiosk open. A disconnected kiosk session leaves blocking on for whoever uses the machine next.

Blocking should stay on while any connected, unlocked kiosk session needs it. It should pause on disconnect and return on reconnect. A locked or ended session must not keep it on, even if its user is unknown or stopping keep-alive fails. Manual mode still never turns blocking on.

ChangeSessionState treats every session event as if the machine had only one session. A logoff or lock of a kiosk session ends in ExitSpecializedMode, and a logon or unlock outside Manual mode ends in EnterSpecializedMode. Neither method takes a session argument, so specialized blocking is one switch for the whole machine. Windows, however, reports these events per session, and nothing in this code remembers which sessions wanted the switch on.

The failure is easy to construct. Take a run mode other than Manual in which sessions 2 and 3 both count as kiosk sessions. Session 2 is locked in the background and session 3 is unlocked and in use. An administrator logs session 2 off. The present code sees isLogoff and isKioskSession as true, calls StopKeepAliveMode and then ExitSpecializedMode. Blocking is now off while session 3 is still running as a kiosk, and it stays off until some later logon or unlock.

The opposite gap concerns disconnects. If kiosk session 2 is active and receives ConsoleDisconnect, none of the four flags isLock, isUnlock, isLogoff and isLogon is true, so the method falls through without doing anything. Unless a lock event also arrives for that session, blocking remains on for whoever sits down next, even if that person is not a kiosk user at all.

What is missing is state: which sessions need blocking at this moment. I will keep the IDs of connected kiosk sessions that asked for it in m_BlockingSessions, and switch the driver off only when that set is empty. A plain counter would be shorter, but logon and unlock can both arrive for one session, and a counter would then count it twice. A set of session IDs makes repeated events harmless.

I also consider asking the system on each event which sessions are active, instead of remembering them. That would need session enumeration which this code does not use, and it still would not say which sessions are locked. The events already carry the session ID and the reason, so recording them is the smaller and more direct step.

Once sessions are remembered, disconnects can no longer be ignored. A session that disconnects without a lock would stay in the set and keep blocking on for everyone. So a disconnect moves the ID from m_BlockingSessions to m_DisconnectedBlockingSessions, and a ConsoleConnect or RemoteConnect moves it back and switches blocking on again. In the disconnect example, session 2 leaves the first set, the set becomes empty and blocking goes off. When the session reconnects, blocking returns.

A lock has to clear both sets. If session 2 disconnects and a SessionLock for it arrives afterwards, the reconnect must not bring blocking back on the lock screen, because only the following unlock should do that. ReleaseBlocking therefore removes the ID from the disconnected set as well, and RequireBlocking removes it there too before adding it to the active set, so one ID is never in both.

In the logoff example the new code holds only 3 in m_BlockingSessions, because session 2 gave up its place when it was locked. ReleaseBlocking(2, true) finds nothing to remove, sees that one session remains and leaves blocking on with an information entry in the log. When session 3 is locked later, the set becomes empty and ExitSpecializedMode runs as it does today.

Manual mode needs care. Logon and unlock do not enable blocking there, so the set normally stays empty, yet a lock or logoff of a kiosk session still disables it today. Something else probably switches it on in that mode. That is why ReleaseBlocking receives isKioskSession: a kiosk session switches blocking off even if it was never recorded, provided no other session needs it. A disconnect in Manual mode changes nothing, because SuspendBlocking returns early for an unrecorded session, and a reconnect is skipped by the isManualMode check.

A recorded session must also be able to leave when it no longer looks like a kiosk session. At present OnSessionChange skips sessions without a known user, and ChangeSessionState returns when isKioskSession is false. With a remembered set, either exit could leave an ID behind for good. OnSessionChange therefore passes the user on even when it is null, and a null user simply counts as not being a kiosk session. On lock or logoff such a session gives up what it had recorded, and an unrecorded one causes no driver call.

The logoff path has a similar trap. StopKeepAliveMode runs before blocking is disabled, and if it throws, the release is never reached. Today the next lock repairs that, but a stale ID would not go away by itself. I keep the order and put the release in a finally block, so the exception still leaves the method while the session is no longer recorded. Keep-alive is still stopped by every kiosk logoff, even if another kiosk session is active; that is a separate question and stays as it is.

ServiceBase hands session change events to pool threads, so two of them can run at the same time. Changing the set and calling the driver have to happen under one lock, otherwise a release could see an empty set and disable blocking just after another session enabled it. Holding m_BlockingLock during the driver call is acceptable because session events are rare. The lock cannot restore the order of two events that are dispatched out of order, which is equally true today. On stop, both sets are cleared and blocking is switched off under the same lock, so a later start does not inherit old IDs.

Two limits remain. A session that was already unlocked before the service started is unknown until its next logon or unlock event. And a session stays recorded if enabling fails, since the comment on EnterSpecializedMode says a driver failure is logged and not rethrown; the session still needs blocking, so this is the right record. For callers nothing changes in the interface: the host program still creates the service, calls Start and listens to Logger.LogGenerated, and it may now receive the extra information entry.

Tests should replace the keyboard driver with a fake and replay event sequences. One sequence should log off session 2 while session 3 is unlocked and expect blocking to remain on, then lock session 3 and expect it to go off. Others should cover disconnect followed by reconnect, disconnect followed by lock and reconnect, a logoff with an unknown user, a throwing StopKeepAliveMode, and Manual mode, where no event may switch blocking on. A single session that only logs on, locks, unlocks and logs off should produce the same driver calls as before.

@@ -84,6 +84,20 @@
         private IGarmeVanServiceSystem m_SystemProxy;
         private UserSessionManager m_UserSessionManager;
         private readonly IGarmeVanServiceLogger m_Logger;
+        /// <summary>
+        /// Guards the two session sets below together with the driver calls that depend on them,
+        /// because session change events can be handled on several threads at once.
+        /// </summary>
+        private readonly object m_BlockingLock = new object();
+        /// <summary>
+        /// IDs of the connected kiosk sessions that currently need specialized blocking.
+        /// </summary>
+        private readonly HashSet<int> m_BlockingSessions = new HashSet<int>();
+        /// <summary>
+        /// IDs of the kiosk sessions that were disconnected while they needed specialized blocking.
+        /// They do not keep blocking on, but get it back when they are connected again.
+        /// </summary>
+        private readonly HashSet<int> m_DisconnectedBlockingSessions = new HashSet<int>();
 
         public IGarmeVanServiceLogger Logger => m_Logger;
 
@@ -197,7 +211,12 @@
             m_MessageServer.Stop();
 
             Logger.Info("MessageServers stopped");
-            ExitSpecializedMode();
+            lock (m_BlockingLock)
+            {
+                m_BlockingSessions.Clear();
+                m_DisconnectedBlockingSessions.Clear();
+                ExitSpecializedMode();
+            }
 
             Logger.Info(ServiceName + " stopped.");
 
@@ -285,9 +304,9 @@
             if (changeDescription.Reason == SessionChangeReason.SessionLogoff)
                 m_UserSessionManager.RemoveSessionUserInfo((uint)changeDescription.SessionId);
 
-            // Sessions with no known user skip the kiosk handling entirely.
-            if (sessionInfo?.UserInfo != null)
-                ChangeSessionState(changeDescription, sessionInfo.UserInfo);
+            // The user can be unknown here. Such a session never counts as a kiosk session, but it
+            // still has to give up the blocking it asked for earlier.
+            ChangeSessionState(changeDescription, sessionInfo?.UserInfo);
         }
 
         /// <summary>
@@ -402,10 +421,12 @@
         }
 
         /// <summary>
-        /// Acts only on kiosk sessions. Logoff stops keep-alive mode and then disables blocking.
-        /// Lock only disables blocking. Logon or unlock enables blocking unless the run mode is
-        /// Manual, in which case nothing happens. Any other reason, such as a remote connect,
-        /// changes nothing.
+        /// Logoff of a kiosk session stops keep-alive mode and then releases its blocking, while
+        /// lock only releases the blocking. Logon or unlock of a kiosk session requires blocking
+        /// unless the run mode is Manual. A disconnect suspends the blocking a session required,
+        /// and a reconnect resumes it. Blocking goes off only when no other connected session
+        /// requires it. A session that is no kiosk session, or whose user is unknown (null), can
+        /// only give up blocking it required earlier. Any other reason changes nothing.
         /// </summary>
         private void ChangeSessionState(SessionChangeDescription changeDescription, UserInfo userInfo)
         {
@@ -413,11 +434,28 @@
             bool isUnlock = changeDescription.Reason == SessionChangeReason.SessionUnlock;
             bool isLogoff = changeDescription.Reason == SessionChangeReason.SessionLogoff;
             bool isLogon = changeDescription.Reason == SessionChangeReason.SessionLogon;
-            bool isKioskSession = IsGarmeVanSession(changeDescription.SessionId, userInfo);
+            bool isDisconnect = changeDescription.Reason == SessionChangeReason.ConsoleDisconnect
+                                || changeDescription.Reason == SessionChangeReason.RemoteDisconnect;
+            bool isConnect = changeDescription.Reason == SessionChangeReason.ConsoleConnect
+                             || changeDescription.Reason == SessionChangeReason.RemoteConnect;
+            int sessionId = changeDescription.SessionId;
+            bool isKioskSession = userInfo != null && IsGarmeVanSession(sessionId, userInfo);
             bool isManualMode = m_ServiceRuntime.RunMode == GarmeVanRunMode.Manual;
 
+            if (isDisconnect)
+            {
+                SuspendBlocking(sessionId);
+                return;
+            }
+
             if (!isKioskSession)
+            {
+                // The session may have required blocking while it still counted as a kiosk session.
+                if (isLogoff | isLock)
+                    ReleaseBlocking(sessionId, false);
+
                 return;
+            }
 
             // The non-short-circuit | gives the same result as || here, because both operands are
             // plain bools.
@@ -426,21 +464,33 @@
                 if (isLogoff)
                 {
                     Logger.Info($"{changeDescription.Reason}: kiosk user {userInfo} logged off, stopping keep alive mode.");
-                    m_ServiceRuntime.StopKeepAliveMode();
+                    try
+                    {
+                        m_ServiceRuntime.StopKeepAliveMode();
+                    }
+                    finally
+                    {
+                        // A session that has ended must never keep blocking on for the others.
+                        ReleaseBlocking(sessionId, true);
+                    }
                 }
                 else
                 {
                     Logger.Info($"{changeDescription.Reason}: kiosk user {userInfo} locked the session.");
+                    ReleaseBlocking(sessionId, true);
                 }
 
-                ExitSpecializedMode();
                 return;
             }
 
             if ((isLogon | isUnlock) && !isManualMode)
             {
                 Logger.Info($"{changeDescription.Reason}: kiosk user {userInfo} is active, enabling specialized blocking.");
-                EnterSpecializedMode();
+                RequireBlocking(sessionId);
+            }
+            else if (isConnect && !isManualMode)
+            {
+                ResumeBlocking(sessionId);
             }
         }
 
@@ -549,6 +599,78 @@
         }
 
         /// <summary>
+        /// Records that the session needs blocking and switches blocking on. The session stays
+        /// recorded when the driver fails, because it needs blocking all the same.
+        /// </summary>
+        private void RequireBlocking(int sessionId)
+        {
+            lock (m_BlockingLock)
+            {
+                m_DisconnectedBlockingSessions.Remove(sessionId);
+                m_BlockingSessions.Add(sessionId);
+                EnterSpecializedMode();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a session that was locked or logged off. A kiosk session switches blocking off
+        /// even if it was never recorded, which is the normal case in Manual mode.
+        /// </summary>
+        private void ReleaseBlocking(int sessionId, bool isKioskSession)
+        {
+            lock (m_BlockingLock)
+            {
+                m_DisconnectedBlockingSessions.Remove(sessionId);
+                bool wasRecorded = m_BlockingSessions.Remove(sessionId);
+                if (wasRecorded || isKioskSession)
+                    ExitSpecializedModeIfUnused(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a session that did not require blocking.
+        /// </summary>
+        private void SuspendBlocking(int sessionId)
+        {
+            lock (m_BlockingLock)
+            {
+                if (!m_BlockingSessions.Remove(sessionId))
+                    return;
+
+                m_DisconnectedBlockingSessions.Add(sessionId);
+                ExitSpecializedModeIfUnused(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a session that was locked before it was connected again; its unlock
+        /// requires blocking anew.
+        /// </summary>
+        private void ResumeBlocking(int sessionId)
+        {
+            lock (m_BlockingLock)
+            {
+                if (m_DisconnectedBlockingSessions.Contains(sessionId))
+                    RequireBlocking(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with m_BlockingLock held.
+        /// </summary>
+        private void ExitSpecializedModeIfUnused(int sessionId)
+        {
+            if (m_BlockingSessions.Count > 0)
+            {
+                Logger.Info($"Session {sessionId} no longer needs specialized blocking, still needed by: " +
+                            string.Join(", ", m_BlockingSessions));
+                return;
+            }
+
+            ExitSpecializedMode();
+        }
+
+        /// <summary>
         /// A driver failure is logged with its message only and not rethrown, so session handling
         /// goes on.
         /// </summary>
